Nine forwarding members of AutopilotController wrap a single call in a try block whose only handler rethrows. The handling does nothing, yet it buries the one line that matters in each member and suggests failures are dealt with there. Make these members read as the plain forwards they are, and state in the file what happens to failures. Callers must get the same calls, arguments and exceptions as today. The only acceptable differences are where a stack trace or debugger points inside a forwarding member, and that exception filters and cleanup are no longer affected by an intermediate rethrow.

Nine bodies in this class have the same shape: the two accessors of Disengaged, the private setter of IsEngaged, UpdateState, ApplyMode, RunLoop, Process, Shutdown and SendRemoteCommand. Each fetches an object with Module1.Invoke.Invoke and a fixed number from 1387 to 1395, casts it to its own delegate type, and invokes it with this plus whatever arguments it received. That is one statement of real work per member, surrounded by a try and a catch.

The catch is untyped and contains only a bare throw. It does not log, translate the exception, restore any field or choose between outcomes. Whatever arrives leaves again as the same exception object. So the construct has no effect on which exception a caller gets, while it takes up most of every body. A reader has to check nine handlers to learn that none of them handles anything.

The simplest remedy is to let each body be its one statement. The statement itself should stay exactly as it is: same number, same cast, same argument order. I see no reason to touch the routing while clearing away what surrounds it, and leaving those expressions intact makes the result easy to verify by comparing the nine calls one at a time.

Take UpdateState called with a panel. Under the present lines it enters the try, resolves 1390, casts to UpdateStateCall and invokes it with this and the panel, then returns. Under the new lines it does the same three things in the same order and returns. If the resolved entry throws an InvalidOperationException, today the catch receives it and throws it on, and the caller sees that instance. Afterwards the caller sees that same instance without the stop in between.

The failures that can arise in the forwarding statement itself also keep their types. If the lookup for 1391 gave back null, the cast of null would succeed and calling Invoke on it would raise a NullReferenceException, both now and afterwards. If it gave back an object of an unrelated type, the cast would raise an InvalidCastException in both cases. I do not want to add friendlier checks for either, because that would alter what callers can observe.

There is a tempting next step, a generic helper that takes the number and returns the typed delegate. I am leaving it out. The numbers are literals at each call, and a literal converts implicitly to several integral parameter types where an int variable would not, so the parameter type of Module1.Invoke.Invoke would have to be checked first. The helper would also put another method between each member and the lookup. It would save only a cast, which is not much for that uncertainty.

Another temptation is the delegate declarations. RunLoopCall, ProcessCall and ShutdownCall have identical signatures, and so do AddDisengagedCall and RemoveDisengagedCall, so they look like duplicates. They are not safe to merge. The cast goes through object, so it is checked at run time against the exact delegate type, and two delegate types with matching signatures do not convert to each other. Casting the object behind 1393 to RunLoopCall, for instance, would fail if it is a ProcessCall.

Since someone tidying this class will probably have that same idea next, a short comment above the private declarations is worthwhile. It says that the types are cast targets and that matching signatures do not make them interchangeable. It is the one piece of repetition here that has a purpose, and recording this belongs with clearing away the repetition that has none.

The try regions do have one side effect worth considering. The JIT generally avoids inlining a method that contains exception handling, so today these members tend to remain methods of their own at run time. Reduced to one statement, they become small enough to be folded into their callers. That could drop names such as SendRemoteCommand from a stack trace, and it would change which method directly calls the lookup. Whether the lookup cares about that still has to be checked, and I would rather not depend on the answer.

The class already has a way to express this: the method following Shutdown carries MethodImplOptions.NoInlining. Putting the same attribute on the nine forwarding members states the property openly and needs no new using directive. C# accepts it on event and property accessors as well as on ordinary methods. It costs one line per member, and each member still ends up far shorter than it is now.

Some differences are visible to someone debugging. A bare throw can make the forwarding frame report the line of the rethrow, depending on the runtime, whereas without it the frame reports the forwarding call. Also, catching unwinds the inner frames before the exception travels on. Without that stop, an exception filter further up can run before the finally blocks inside the resolved entry, and a debugger breaking on an unhandled exception still has the original stack.

RunLoop deserves its own thought, because it is probably the entry point of a worker thread and so may have no handler above it. Today a failure there has its inner finally blocks run before the rethrow ends the process. Afterwards, for an exception nobody handles, the runtime does not promise to run them. Since the process is going down in either case, I accept this. Anything that must survive such a failure belongs in a real handler, which this rethrow never was.

For the rest of the program nothing changes at the source level. Callers construct the controller, subscribe to Disengaged and call UpdateState; the accessibility, parameters and return types of those members are as they were. I also want the header comment to say that the forwarding members catch nothing and that a failure in resolving or running an entry reaches the caller. Otherwise the absence of handlers might look like an oversight and invite someone to put them back.

A test should pin down the forwarding itself. With a lookup that can be substituted, each member should request its own number once and pass its arguments on unchanged: SendRemoteCommand with a value of 250 should reach entry 1395 with that command and 250, and the two event accessors should reach 1387 and 1388 without being swapped. A second case should have an entry throw a known exception object and assert that the caller catches that same reference. If the lookup cannot be substituted easily, comparing the nine numbers, casts and argument lists by eye is a reasonable fallback.

@@ -5,6 +5,8 @@
  * by delegates resolved by number through Module1.Invoke.Invoke and called with this instance.
  * Only the IsEngaged getter and OnStopped have inline bodies. Clearing engagement in OnStopped
  * goes through the same resolved setter as every other write.
+ * The forwarding members catch nothing: a failure while resolving or running an entry reaches the
+ * caller as it was thrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,27 +34,15 @@
 	/// </summary>
 	public event DisengagedHandler Disengaged
 	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		add
 		{
-			try
-			{
-				((AddDisengagedCall)(object)Module1.Invoke.Invoke(1387)).Invoke(this, value);
-			}
-			catch
-			{
-				throw;
-			}
+			((AddDisengagedCall)(object)Module1.Invoke.Invoke(1387)).Invoke(this, value);
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		remove
 		{
-			try
-			{
-				((RemoveDisengagedCall)(object)Module1.Invoke.Invoke(1388)).Invoke(this, value);
-			}
-			catch
-			{
-				throw;
-			}
+			((RemoveDisengagedCall)(object)Module1.Invoke.Invoke(1388)).Invoke(this, value);
 		}
 	}
 
@@ -67,16 +57,10 @@
 		{
 			return isEngaged;
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private set
 		{
-			try
-			{
-				((SetEngagedCall)(object)Module1.Invoke.Invoke(1389)).Invoke(this, value);
-			}
-			catch
-			{
-				throw;
-			}
+			((SetEngagedCall)(object)Module1.Invoke.Invoke(1389)).Invoke(this, value);
 		}
 	}
 
@@ -92,64 +76,34 @@
 		ApplyMode(host);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateState(AutopilotPanel panel)
 	{
-		try
-		{
-			((UpdateStateCall)(object)Module1.Invoke.Invoke(1390)).Invoke(this, panel);
-		}
-		catch
-		{
-			throw;
-		}
+		((UpdateStateCall)(object)Module1.Invoke.Invoke(1390)).Invoke(this, panel);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ApplyMode(SimulatorHost host)
 	{
-		try
-		{
-			((ApplyModeCall)(object)Module1.Invoke.Invoke(1391)).Invoke(this, host);
-		}
-		catch
-		{
-			throw;
-		}
+		((ApplyModeCall)(object)Module1.Invoke.Invoke(1391)).Invoke(this, host);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RunLoop()
 	{
-		try
-		{
-			((RunLoopCall)(object)Module1.Invoke.Invoke(1392)).Invoke(this);
-		}
-		catch
-		{
-			throw;
-		}
+		((RunLoopCall)(object)Module1.Invoke.Invoke(1392)).Invoke(this);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Process()
 	{
-		try
-		{
-			((ProcessCall)(object)Module1.Invoke.Invoke(1393)).Invoke(this);
-		}
-		catch
-		{
-			throw;
-		}
+		((ProcessCall)(object)Module1.Invoke.Invoke(1393)).Invoke(this);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Shutdown()
 	{
-		try
-		{
-			((ShutdownCall)(object)Module1.Invoke.Invoke(1394)).Invoke(this);
-		}
-		catch
-		{
-			throw;
-		}
+		((ShutdownCall)(object)Module1.Invoke.Invoke(1394)).Invoke(this);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,20 +114,17 @@
 		IsEngaged = false;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SendRemoteCommand(RemoteControlEnum command, int value)
 	{
-		try
-		{
-			((SendRemoteCommandCall)(object)Module1.Invoke.Invoke(1395)).Invoke(this, command, value);
-		}
-		catch
-		{
-			throw;
-		}
+		((SendRemoteCommandCall)(object)Module1.Invoke.Invoke(1395)).Invoke(this, command, value);
 	}
 
 	public delegate void DisengagedHandler();
 
+	// Each type below is the cast target for one resolved entry. The cast checks the exact delegate
+	// type at run time, so types with matching signatures are not interchangeable and must not be
+	// merged.
 	private delegate void AddDisengagedCall(AutopilotController target, DisengagedHandler handler);
 
 	private delegate void RemoveDisengagedCall(AutopilotController target, DisengagedHandler handler);
